The float window tests only cover one desk session. They never check two things. First, that receipts logged for another session, or for the same session number on another desk, stay out of the "K: …, C: …" statistics. Second, that the window comes back once the controller leaves payment mode and returns to its default mode with a sale receipt.

Both are core to what the window promises the cashier: figures for the current session only, and a window that reappears after payment. I want tests that pin both down. The SYSLOG seeding and the window set-up should be shared rather than copied into each test.

The first test does everything inline. It sets the custom int parameter to 1 and writes fourteen SYSLOG rows for area 1, desk 2, session 3. It builds a sale receipt with the same ids and runs ReceiptPrintStarted. It shows the returned controller through PresenterManager and picks the single open ReceiptFloatWindowView. It then checks the text "K: 2, C: 150.00", the bounds (440, 854, 200, 70) and visibility. It also checks that return mode moves the window up to y 844, and that payment mode hides it. The walk through the modes ends there, with the window hidden.

That leaves two gaps in what the window promises. The statistics are meant to be the session's own. Every seeded row carries exactly the receipt's area, desk and session, though. If the plug-in's query filtered only by area, or only by session number, the test would still pass. Nothing checks that rows from a neighbouring session or a neighbouring desk are ignored. The second gap is the payment step. It proves the window hides, but not that it comes back. A cashier who finishes a payment and starts the next sale needs the window again. A regression that leaves it hidden for good would slip through.

Adding a second statistics test by copying the seeding loop would duplicate the fourteen rows and the insert statement. So I want the seeding in a static helper that takes the area, desk and session to stamp on the rows. The rows themselves stay as they are, with the same SRecNum, EventCode and EventTime triples. Seq is a different matter. The present loop numbers it from 1 to 14 with a local counter. If I seed the same rows three times and restart Seq at 1 each time, I would rely on the table's key including the session and desk. That is probably so, but it still has to be checked. Passing the counter by ref avoids the question: Seq stays unique across everything written to the table. For the first test the counter starts at 0, so its rows keep Seq 1 to 14 exactly as today.

The set-up of the window is the other piece both tests need. It covers executing ReceiptPrintStarted, asserting Handled, showing the main window, handing the controller and the GetCustomDeveloperSettingsAssembly result to PresenterManager.Show, and finding the one open ReceiptFloatWindowView. I move it into a second helper that returns the view, so each test can keep its own using block around it. The comment about why the assemblies are passed moves with the call. The Handled assertion stays inside the helper, so no check is loosened.

The new statistics test seeds the same four receipts three times. The first set goes to session 4 on desk 2, the second to session 3 on desk 2 (the receipt's own), and the third to session 3 on desk 5. The receipt is built exactly as in the first test. The expected text is then the one the first test already pins, "K: 2, C: 150.00". Today's data for session 3 on desk 2 produces that string. If the extra rows leaked in, the counts would differ, because the other sessions carry the same receipts again. So the single text assertion is enough to catch a missing session or desk filter. I also assert the window is visible, so the comparison is not made against a window that never showed.

For the mode walk, I extend the first test after the payment step. It sets the receipt back to ReceiptMode.Sale and the controller back to ControllerMode.Default, then signals OnModeChanged once more. This is the same state the window started in, so the expectation follows from the lines above it. The window should be visible and its bounds should again be (440, 854, 200, 70), not the 844 of return mode. Comparing the whole rectangle rather than only Y also catches a window that comes back with another size or a shifted X.

I considered a separate test for the restore step. It would have to repeat the whole Sale, Return and Payment sequence to reach the hidden state. Appending it to the existing walk reads as one story of a receipt's life and costs five lines. The earlier assertions all stay as they are, so nothing the first test checks today is dropped.

Some comments need mending. The header describes two tests and says a second test checks the parameter. It needs to mention the restore check and the session and desk test, and call the parameter test the last one. The first test's comment says "the second test" shows the parameter behaviour for an absent value and for 2. Once another test joins the class, "second" is less exact, so I name the test instead. The comment about the rows sharing area 1, desk 2 and session 3 becomes partly the helper's doc and partly a line at the call. That way the first test still says which ids it uses and that Seq runs from 1 to 14.

Edge cases are few. Every new test opens and disposes its own Desk and MainWindow, like the first, so the single open ReceiptFloatWindowView is found reliably. The view is disposed by its using block before the main window goes. The parameter test is untouched. The new test is added at the end of the class so the others keep their places. Nothing in the plug-in or its callers changes; this only pins behaviour the window is meant to have.

What the new cases must establish is narrow. Rows for session 4 on desk 2 and for session 3 on desk 5 leave the text at "K: 2, C: 150.00". A controller returning from Payment to Default, with the receipt back in Sale, shows the window again at (440, 854, 200, 70).

@@ -1,8 +1,10 @@
 /*
  * Runs the plug-in's ReceiptPrintStarted action for a receipt controller and shows the controller
  * it returns through the presenter manager. It then checks the float window's text, bounds and
- * visibility as the receipt and controller modes change. A second test checks that the action is
- * not handled unless the custom int parameter is 1.
+ * visibility as the receipt and controller modes change, up to the window showing again once the
+ * controller returns to its default mode. Another test checks that events logged for a different
+ * session or desk leave the statistics unchanged, and a last test checks that the action is not
+ * handled unless the custom int parameter is 1.
  */
 using System.Drawing;
 using System.Linq;
@@ -27,39 +29,50 @@
 		{
 		}
 
+		/// <summary>Logs the events of four receipts for the given area, desk and session.</summary>
+		/// <remarks>Each row gives SRecNum, EventCode and EventTime; Seq continues from <paramref name="seq"/>.</remarks>
+		private static void LogReceiptEvents(Desk desk, int sareaId, int cashDeskId, int sessId, ref int seq)
+		{
+			const string sysLog = "insert into SYSLOG (SAreaID, SystemID, SessID, SRecNum, Seq, EventCode, EventTime) values (?, ?, ?, ?, ?, ?, ?)";
+			foreach (int[] row in new[]
+			{
+				new[] { 1, 10014, 1000 }, new[] { 1, 10011, 0 }, new[] { 1, 10011, 0 }, new[] { 1, 10011, 0 }, new[] { 1, 10026, 1600 },
+				new[] { 2, 10014, 2000 }, new[] { 2, 10011, 0 }, new[] { 2, 10026, 2100 },
+				new[] { 4, 10014, 2500 }, new[] { 4, 10026, 2600 },
+				new[] { 3, 10014, 3000 }, new[] { 3, 10011, 0 }, new[] { 3, 10099, 0 }, new[] { 3, 10026, 3100 }
+			})
+				desk.DataBase.Execute(sysLog, sareaId, cashDeskId, sessId, row[0], ++seq, row[1], row[2]);
+		}
+
+		/// <summary>Runs ReceiptPrintStarted for the controller and returns the float window it shows.</summary>
+		private static ReceiptFloatWindowView ShowFloatWindow(Desk desk, MainWindow mainWindow, ReceiptController receiptController)
+		{
+			var answer = desk.Execute(ReceiptPrintStarted, desk.Session, receiptController);
+			Assert.True(answer.Handled);
+			mainWindow.Show();
+			// The assemblies from GetCustomDeveloperSettingsAssembly are passed so the presenter
+			// manager can look up the presenter for the returned controller, as PluginTests checks.
+			PresenterManager.Show(mainWindow, (GuiController)answer.Result, (Assembly[])desk.Execute(GetCustomDeveloperSettingsAssembly).Result);
+			return Application.OpenForms.OfType<ReceiptFloatWindowView>().Single();
+		}
+
 		[Fact]
 		public void FloatWindowShowsTheSessionsReceiptStatisticsAboveTheScreensBottomCentre()
 		{
 			using (var desk = new Desk())
 			using (var mainWindow = new MainWindow())
 			{
-				// Without this value the action is not handled; the second test shows this for an
-				// absent value and for 2.
+				// Without this value the action is not handled;
+				// FloatWindowNeedsTheCustomIntParameterSetToOne shows this for an absent value and for 2.
 				desk.Profile.Parameters.DbIntPropertiesSet[CashPvg.CashDeskCustomIntParam] = 1;
-				const string sysLog = "insert into SYSLOG (SAreaID, SystemID, SessID, SRecNum, Seq, EventCode, EventTime) values (?, ?, ?, ?, ?, ?, ?)";
 				int seq = 0;
-				// Each row gives SRecNum, EventCode and EventTime. Every row shares area 1, desk 2
-				// and session 3, the same ids the receipt below carries, and Seq runs from 1 to
-				// 14.
-				foreach (int[] row in new[]
-				{
-					new[] { 1, 10014, 1000 }, new[] { 1, 10011, 0 }, new[] { 1, 10011, 0 }, new[] { 1, 10011, 0 }, new[] { 1, 10026, 1600 },
-					new[] { 2, 10014, 2000 }, new[] { 2, 10011, 0 }, new[] { 2, 10026, 2100 },
-					new[] { 4, 10014, 2500 }, new[] { 4, 10026, 2600 },
-					new[] { 3, 10014, 3000 }, new[] { 3, 10011, 0 }, new[] { 3, 10099, 0 }, new[] { 3, 10026, 3100 }
-				})
-					desk.DataBase.Execute(sysLog, 1, 2, 3, row[0], ++seq, row[1], row[2]);
+				// Every row shares area 1, desk 2 and session 3, the same ids the receipt below
+				// carries, and Seq runs from 1 to 14.
+				LogReceiptEvents(desk, 1, 2, 3, ref seq);
 				var receipt = new Receipt { ReceiptMode = ReceiptMode.Sale, CurrentSareaId = 1, CurrentCashDeskId = 2, CurrentSessId = 3 };
 				var receiptController = new ReceiptController { Mode = ControllerMode.Default, Receipt = receipt };
 
-				var answer = desk.Execute(ReceiptPrintStarted, desk.Session, receiptController);
-				Assert.True(answer.Handled);
-				mainWindow.Show();
-				// The assemblies from GetCustomDeveloperSettingsAssembly are passed so the
-				// presenter manager can look up the presenter for the returned controller, as
-				// PluginTests checks.
-				PresenterManager.Show(mainWindow, (GuiController)answer.Result, (Assembly[])desk.Execute(GetCustomDeveloperSettingsAssembly).Result);
-				using (ReceiptFloatWindowView view = Application.OpenForms.OfType<ReceiptFloatWindowView>().Single())
+				using (ReceiptFloatWindowView view = ShowFloatWindow(desk, mainWindow, receiptController))
 				{
 					Assert.Equal("K: 2, C: 150.00", view.Controls[0].Text);
 					Assert.Equal(new Rectangle(440, 854, 200, 70), view.Bounds);
@@ -75,6 +88,14 @@
 					receiptController.Mode = ControllerMode.Payment;
 					receiptController.OnModeChanged();
 					Assert.False(view.Visible);
+
+					receipt.ReceiptMode = ReceiptMode.Sale;
+					receiptController.Mode = ControllerMode.Default;
+					receiptController.OnModeChanged();
+					// Back in the default mode with a sale receipt, the window shows again where it
+					// first appeared.
+					Assert.True(view.Visible);
+					Assert.Equal(new Rectangle(440, 854, 200, 70), view.Bounds);
 				}
 			}
 		}
@@ -90,5 +111,29 @@
 				Assert.Equal((false, (object)null), desk.Execute(ReceiptPrintStarted, desk.Session, receiptController));
 			}
 		}
+
+		[Fact]
+		public void FloatWindowCountsOnlyTheReceiptsSessionOnItsDesk()
+		{
+			using (var desk = new Desk())
+			using (var mainWindow = new MainWindow())
+			{
+				desk.Profile.Parameters.DbIntPropertiesSet[CashPvg.CashDeskCustomIntParam] = 1;
+				int seq = 0;
+				// The same receipts logged for session 4 on desk 2 and for session 3 on desk 5
+				// must not be counted for the receipt's session 3 on desk 2.
+				LogReceiptEvents(desk, 1, 2, 4, ref seq);
+				LogReceiptEvents(desk, 1, 2, 3, ref seq);
+				LogReceiptEvents(desk, 1, 5, 3, ref seq);
+				var receipt = new Receipt { ReceiptMode = ReceiptMode.Sale, CurrentSareaId = 1, CurrentCashDeskId = 2, CurrentSessId = 3 };
+				var receiptController = new ReceiptController { Mode = ControllerMode.Default, Receipt = receipt };
+
+				using (ReceiptFloatWindowView view = ShowFloatWindow(desk, mainWindow, receiptController))
+				{
+					Assert.Equal("K: 2, C: 150.00", view.Controls[0].Text);
+					Assert.True(view.Visible);
+				}
+			}
+		}
 	}
 }
